Argument arrays given to the aggregate, block and function forms of NSExpression go to the native side exactly as the caller wrote them. The native factories expect every element to be an expression, so a plain value such as 10 produces an expression that cannot be evaluated safely. Plain values, including null elements, should be accepted and behave as constants, alone or mixed with real expressions. Existing expressions, empty arrays and a null array should be passed on as today, and the caller's array must stay untouched. Arguments() and Collection() will then report such elements as NSExpression objects, which the documentation should say.

The three factories that take an array all do the same thing with it: they hand it to _Serializer._Serialize and give the resulting string to the native function. The aggregate form does this with subexpressions, the block form with arguments, and the function form with parameters. None of them looks at the elements. The only requirement written down is the comment in the aggregate form, which says each element must be something _Serializer can encode. An integer meets that requirement, so nothing in these lines warns a caller who passes one.

The requirement on the other side is stricter. Foundation documents these arrays as arrays of NSExpression objects, because each element is itself evaluated when the outer expression is. A number or a string has no expression value to ask for, so on a device the likely outcome is an unrecognized selector, raised far from the C# line that caused it. The signatures make this easy to walk into: they take object[], and the function form's summary only speaks of "the given arguments".

Take ExpressionForFunction("add:to:", new object[] { 1, 2 }). Under the present lines the native function receives a serialized array of two integers. Under the new lines it receives a serialized array of two constant expressions, one for 1 and one for 2, which is the shape Foundation asks for, so evaluating it should give 3. A mixed array such as { NSExpression.ExpressionForKeyPath("value"), 10 } works the same way: the key path goes through as the very same object, and only the 10 becomes a constant.

The smallest alternative is to reject anything that is not an NSExpression with an ArgumentException. I decide against it because the parameter type invites plain values and their meaning is never in doubt: a 10 in an argument list can only mean the constant 10. Narrowing the parameters to NSExpression[] is worse still, since it stops existing calls from compiling; the block form, for one, is already called with new object[0].

So I convert instead, in one private helper, _expressionsFromValues, that all three factories share. It builds each constant through the existing Expression method, which is already how callers make one, as in NSExpression.Expression(3). The overload needs care here. Expression has a form that takes object[] and a form that takes a single object, and the choice is made on the static type. The helper holds each element in a local typed object, so an element that happens to be an array at run time becomes a constant array and does not turn into a nested aggregate.

The helper must not write into the array it is given. One reason is courtesy, since a caller may reuse the array. The other is array covariance: a string[] converts to object[] and therefore binds to the aggregate form, and storing an NSExpression in it would throw ArrayTypeMismatchException. Filling a fresh object[] of the same length avoids both. With new string[] { "a", "b" }, the present lines serialize two strings, while the new ones serialize two constant expressions and leave the caller's array as it was.

Null needs two separate answers. A null array reaches the serializer as null today, and I keep that by returning null from the helper, because whether a missing array is acceptable is for the native side to decide and is not part of this problem. A null element is different: it sits where an expression is expected, so it becomes a constant expression for null like any other plain value. An empty array gives an empty array, so the existing block calls with no arguments send the same thing as before.

There is one new hazard. The constants exist only because the helper makes them, and the caller holds no reference to them. Only their serialized form crosses to native code, so once the string is built the garbage collector is free to take the wrappers. If collecting a wrapper releases its native object, which is probably so but still has to be checked, a collection at the wrong moment leaves the native call with a dead identifier. Keeping the converted array in a local and calling System.GC.KeepAlive on it after the native call closes that window at almost no cost.

ExpressionWithFormat looks like a fourth case, since it also serializes an object[], but it is not one. Its arguments are substituted into the placeholders of a format string, where plain values are exactly what is wanted. Its behaviour stays as it is, and I only extend the comment there, so that nobody later applies the helper to it for the sake of symmetry.

One effect is visible to callers. Arguments() deserializes whatever the native object holds, so for a function built from 1 and 2 it now returns two NSExpression objects where it would have returned two integers. The same probably goes for Collection() on an aggregate. Code that wants the raw number has to call ConstantValue() on the element. I accept this, because the list then has one element type whether or not the caller wrapped the values, and I state it in both summaries.

For the block form, the delegate's second parameter comes from args["expressions"], which the native side fills in. Foundation probably evaluates the arguments before it invokes the block, in which case the delegate still sees 10 for an argument of 10. That is worth confirming on a device, because it is the one place where a wrapped constant could otherwise surface inside user code.

The tests should look at structure as well as results. The native stand-in that the tests run on evaluates nested expressions and lets plain items through unchanged, so a check on the evaluated value alone would pass even with the fault present. I would build a function from a key path and 10, then assert that both elements of Arguments() are NSExpression and that the second one's ConstantValue() is 10. Further cases should cover a null element, a string[] passed to the aggregate form with its contents compared afterwards, and an empty argument array for a block.

@@ -75,18 +75,27 @@
 		// methods
 		//---------------------------------------------------------------------
 
+		/// <summary>
+		/// Creates and returns an expression that evaluates to a collection of the values of the given subexpressions.
+		/// Elements that are not NSExpression objects are used as constant expressions.
+		/// </summary>
 		public static NSExpression Expression (object[] subexpressions) { 
-			// The whole array is serialized into one string for the native call, so each element
-			// must be something _Serializer can encode.
-			string uuid = UP_NSExpression_expressionForAggregate_( _Serializer._Serialize(subexpressions) );
+			// The native factory expects an array of expressions. The whole array is serialized into
+			// one string for the call, so each plain element must be something _Serializer can encode.
+			object[] expressions = _expressionsFromValues(subexpressions);
+			string uuid = UP_NSExpression_expressionForAggregate_( _Serializer._Serialize(expressions) );
+			// Only identifiers cross to native code, so the new constants must outlive the call.
+			System.GC.KeepAlive(expressions);
 			return _ObjectCache._Create(typeof(NSExpression), uuid) as NSExpression; 
 		}
 
 
 		/// <summary>
 		/// block(evaluatedObject: context:) - block takes 3 args: (id evalutatedObject, NSArray *expressions, NSMutableDictionary *context) and returns an object
+		/// Arguments that are not NSExpression objects are used as constant expressions.
 		/// </summary>
 		public static NSExpression Expression (System.Func<object, object[], Dictionary<object, object>, object> block, object[] arguments) {
+			object[] expressions = _expressionsFromValues(arguments);
 			// A null block is sent as an empty string rather than a callback key; otherwise the
 			// delegate is registered in _CallbackCache and native code invokes it through the
 			// static callback below.
@@ -94,7 +103,9 @@
 							( block != null ? 
 								_CallbackCache._Add(_expressionForBlock_arguments__block_callback, block, null)
 							:""
-              				, _Serializer._Serialize(arguments) );
+							, _Serializer._Serialize(expressions) );
+			// Only identifiers cross to native code, so the new constants must outlive the call.
+			System.GC.KeepAlive(expressions);
 			return _ObjectCache._Create(typeof(NSExpression), uuid) as NSExpression;
 		}
 
@@ -117,6 +128,29 @@
 		}
 
 		/// <summary>
+		/// Builds the array of expressions that the native factories expect. NSExpression elements
+		/// are kept as they are; every other element, null included, becomes a constant expression.
+		/// </summary>
+		static object[] _expressionsFromValues (object[] values)
+		{
+			// A missing array stays missing; what native code does with it is decided there.
+			if (values == null) return null;
+
+			// The caller's array is never written to: it may be reused, and it may really be a
+			// string[] or similar, which cannot hold an NSExpression.
+			object[] expressions = new object[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Typed as object so that the constant overload of Expression is chosen, even
+				// when the element is itself an array.
+				object value = values[i];
+				if (value is NSExpression) expressions[i] = value;
+				else expressions[i] = Expression(value);
+			}
+			return expressions;
+		}
+
+		/// <summary>
 		/// Creates and returns an expression that always evaluates to a given constant.
 		/// </summary>
 		public static NSExpression Expression (object obj) { 
@@ -136,9 +170,13 @@
 
 		/// <summary>
 		/// Creates and returns an expression that calls a given method with the given arguments.
+		/// Parameters that are not NSExpression objects are used as constant expressions.
 		/// </summary>
 		public static NSExpression ExpressionForFunction (string name, object[] parameters) { 
-			string uuid = UP_NSExpression_expressionForFunction_arguments_(name, _Serializer._Serialize(parameters) );
+			object[] expressions = _expressionsFromValues(parameters);
+			string uuid = UP_NSExpression_expressionForFunction_arguments_(name, _Serializer._Serialize(expressions) );
+			// Only identifiers cross to native code, so the new constants must outlive the call.
+			System.GC.KeepAlive(expressions);
 			return _ObjectCache._Create(typeof(NSExpression), uuid) as NSExpression; 
 		}
 
@@ -214,7 +252,8 @@
 		/// </summary>
 		public static NSExpression ExpressionWithFormat (string expressionFormat, object[] arguments) { 
 			// Arguments are serialized as one array and matched in order to the format's
-			// placeholders.
+			// placeholders. Plain values are what the format expects, so unlike the arguments of
+			// a function or block they are not turned into constant expressions.
 			string uuid = UP_NSExpression_expressionWithFormat_argumentArray_(expressionFormat, _Serializer._Serialize(arguments) );
 			return _ObjectCache._Create(typeof(NSExpression), uuid) as NSExpression; 
 		}
@@ -281,12 +320,16 @@
 
 		/// <summary>
 		/// 	Returns an array containing the receiver’s arguments.
+		/// 	Arguments that were given as plain values are returned as constant NSExpression objects;
+		/// 	use ConstantValue on them to get the value.
 		/// </summary>
 		public virtual object[] Arguments () { return _Serializer._Deserialize( UP_NSExpression_arguments(Uuid) ) as object[]; }
 
 
 		/// <summary>
 		/// 	Returns a collection containing the constant value of the receiver.
+		/// 	For an aggregate expression, elements that were given as plain values are returned as
+		/// 	constant NSExpression objects.
 		/// </summary>
 		public virtual object Collection () { return _Serializer._Deserialize( UP_NSExpression_collection(Uuid) ); }
 
